The left-half offset in the radial menu layout is hard to follow and hard to check. The right half is a plain midpoint rule. The left half instead starts from guessed central indices and then moves them up and down through a chain of branches that depend on the left half's parity and the half-shift flag. After that come override checks that repeat the formula, plus a three-sector check that can never be reached. I would like the same offsets stated as one explicit rule that both left-half cases share, so that future layout tweaks can be made with confidence. Every existing layout must keep producing exactly the same values.

CalculateCurrentIndexForCompute returns an item's signed offset inside its half of the ring. On the right half it counts up from a midpoint. On the left half it counts down from a position of its own. The right half is already nearly a formula. For an odd right half it returns itemIndexForCompute minus (rightSideNum - 1) / 2. For an even right half it floors and ceils rightEdgeIndex into eq1 and eq2, picks one of two expressions depending on which side of rightEdgeIndex the index falls, and then overwrites the result for the two central indices. Both expressions reduce to itemIndexForCompute minus rightEdgeIndex, because -(eq1 - i) - 0.5 and -(eq2 - i) + 0.5 are equal whenever eq2 is eq1 + 1. The overrides at eq1 and eq2 give back -0.5 and 0.5, which the formula already produces.

The left half is where the real awkwardness lies. In the even-right branch, eq1 starts as floor(rightEdgeIndex) + rightSideNum + 1 and eq2 as ceil(rightEdgeIndex) + rightSideNum - 1. Both are then moved together by a nested block keyed on isEvenLeftSide and isHalfShiftedVisual. The result is chosen between two expressions, and three overrides follow. One override tests sectorsCount == 3, yet it sits inside the else of an earlier sectorsCount == 3 check, so it is dead code. The odd-right branch does the same thing another way. It starts eq1 at (rightSideNum - 1) / 2 + rightSideNum and runs three separate if statements that add or subtract one.

To find the rule behind all this, I work out the net effect. In the even-right branch eq2 is always eq1 - 1, so both expressions give eq1 - 0.5 - itemIndexForCompute. The offset is therefore a pivot minus the index. Starting from 3 * rightSideNum / 2, the nudges lower eq1 by one when the left half is odd and not shifted, or even and shifted. In the odd-right branch the offset is eq1 minus the index. There the nudges lower eq1 by one when the ring is shifted with an odd left half, or not shifted with an even left half, and leave it alone otherwise.

Put those cases next to the natural midpoint of the left half, rightSideNum + (leftSideNum - 1) / 2, and the picture becomes simple. When the total count is even, the pivot is exactly that midpoint. When the total count is odd, the pivot sits half a step below the midpoint without the half shift and half a step above it with the shift. This depends on how the ring is split into halves. From the split rules described on the split helper, the left half has the same size as the right half, is two smaller in a shifted even ring, or is one smaller in an odd ring. That still has to be checked against every combination. For each parity of both halves, with and without the shift, the rule matches the nudged eq1.

So I move that rule into one small helper that returns the left-half pivot from rightSideNum, leftSideNum and isHalfShiftedVisual. It takes the parity of the total from rightSideNum + leftSideNum, which equals sectorsCount, so it needs no extra argument. Both left branches then become pivot minus itemIndexForCompute. On the right, the even branch becomes itemIndexForCompute minus rightEdgeIndex. That subtracts a float from an int, but the values are small half-integers and so exact, and they match the old double results to the bit.

The pivot needs leftSideNum itself, not just its parity. So the private method takes leftSideNum in place of isEvenLeftSide, and BaseCalulations passes the leftSideNum it already gets from CalculateCurrentSide. The isEvenLeftSide local there is then no longer needed. The method is private, and BaseCalulations keeps its public signature and outputs, so nothing outside changes.

I considered a more drastic rewrite. That would hoist the three-sector table to the top of the function and drop the isEvenRightSide split entirely. It would force every remaining line to be re-indented and the table to be moved, which touches far more than the tangle that needs fixing. The table is an intentional special case: its values are not symmetric, and they cannot come from any pivot rule. So I leave both copies where they are and change only the formula paths.

Once the even-right branches stop using eq2, nothing reads it, so the declaration shrinks to eq1 alone. eq1 is still used by the odd right half. The left copy of rightEdgeIndex also loses its only use, so I drop it. The right copy stays, because the new right formula reads it.

Here are two worked values for the left half of a seven-sector ring, where rightSideNum is 4 and leftSideNum is 3. Without the shift, the old code starts with eq1 6 and eq2 5, moves both down to 5 and 4 because the left half is odd, and maps indices 4, 5, 6 to 0.5, -0.5, -1.5. The new pivot is 4 + 1 - 0.5 = 4.5, which gives the same three values. With the shift, the old code moves down and straight back up to 6 and 5, and yields 1.5, 0.5, -0.5. The new pivot is 4 + 1 + 0.5 = 5.5, again identical.

Even totals are simpler. Eight sectors without the shift give rightSideNum 4 and leftSideNum 4, a pivot of 5.5, and offsets 1.5, 0.5, -0.5, -1.5 for indices 4 to 7. That is the example the old comment already quotes. Six sectors without the shift give rightSideNum 3 and leftSideNum 3, a pivot of 4, and offsets 1, 0, -1, again as the existing comment says. The odd-right results stay whole numbers, because in every odd-right case the half steps cancel.

The edge cases need checking too. A one-sector ring never reaches the left branch. A two-sector ring without the shift has rightSideNum 1 and leftSideNum 1, so the pivot is 1 and index 1 gets 0, just as the old eq1 of 1 gave. A shifted two-sector ring puts both sectors on the right, where the new right formula gives -0.5 and 0.5 as before. A shifted four-sector ring has rightSideNum 3 and leftSideNum 1. The pivot is 3, so index 3 gets 0, matching the old eq1 of 4 decremented once. Three sectors still go through the unchanged table.

The comments have to follow the code. The summary on CalculateCurrentIndexForCompute says offsets are measured from "the centre of its half". That is not accurate for odd rings on the left, so it now describes the pivot rule and mentions the three-sector table. The in-branch examples that quote eq1 and eq2 values now quote the pivot, or, on the right half, the midpoint, instead.

A test should fix the behaviour by running BaseCalulations over every sector count from 1 to 16, both shifted and unshifted, with submenu angle deltas that produce those counts. It should compare currentItemIndexForCompute against a table recorded from the present code. It should also check the seven-sector and eight-sector values above directly, plus the three-sector table in both modes, because that is the one place where the pivot rule does not apply.

@@ -86,9 +86,8 @@
             var itemIndexForCompute = itemIndex;
 
             bool isEvenRightSide = rightSideNum % 2 == 0;
-            bool isEvenLeftSide = leftSideNum % 2 == 0;
             currentItemIndexForCompute = CalculateCurrentIndexForCompute(rightSideNum, isLeftSide, (int)sectorsCount, itemIndex,
-                isHalfShiftedVisual, itemIndexForCompute, isEvenRightSide, isEvenLeftSide);
+                isHalfShiftedVisual, itemIndexForCompute, isEvenRightSide, leftSideNum);
         }
 
         /// <summary>
@@ -122,15 +121,16 @@
         }
 
         /// <summary>
-        /// Returns the item's signed offset from the centre of its half. Offsets rise with the
-        /// index on the right half and fall on the left, so the two halves count in opposite
-        /// directions.
+        /// Returns the item's signed offset from a pivot in its half. On the right half the pivot
+        /// is the midpoint; on the left it is the midpoint too, moved half a step when the ring has
+        /// an odd count. Offsets rise with the index on the right half and fall on the left, so
+        /// the two halves count in opposite directions. Three sectors use a fixed table instead.
         /// </summary>
         private static double CalculateCurrentIndexForCompute(int rightSideNum, bool isLeftSide, int sectorsCount, 
             int itemIndex, bool isHalfShiftedVisual,
-            int itemIndexForCompute, bool isEvenRightSide, bool isEvenLeftSide)
-        {
-            int eq1 = 0, eq2 = 0;
+            int itemIndexForCompute, bool isEvenRightSide, int leftSideNum)
+        {
+            int eq1 = 0;
 			double currentItemIndexForCompute;
             if (!isLeftSide)
             {
@@ -167,31 +167,9 @@
                     else
                     {
                         // rightEdgeIndex is the midpoint between the two central items, and each
-                        // item sits a half step from it. Example: rightSideNum 4 gives 1.5, eq1 1,
-                        // eq2 2, and indices 0 to 3 map to -1.5, -0.5, 0.5, 1.5.
-                        eq1 = (int)Math.Floor(rightEdgeIndex);
-                        eq2 = (int)Math.Ceiling(rightEdgeIndex);
-                        if (itemIndexForCompute < rightEdgeIndex)
-                        {
-                            currentItemIndexForCompute = -(eq1 - itemIndexForCompute) - 0.5;
-                        }
-                        else
-                        {
-                            currentItemIndexForCompute = -(eq2 - itemIndexForCompute) + 0.5;
-                        }
-
-                        if (itemIndexForCompute == eq1)
-                        {
-                            currentItemIndexForCompute = -0.5;
-                        }
-                        if (itemIndexForCompute == eq1 && sectorsCount == 3)
-                        {
-                            currentItemIndexForCompute = 0;
-                        }
-                        if (itemIndexForCompute == eq2)
-                        {
-                            currentItemIndexForCompute = 0.5;
-                        }
+                        // item sits a half step from it. Example: rightSideNum 4 gives 1.5, so
+                        // indices 0 to 3 map to -1.5, -0.5, 0.5, 1.5.
+                        currentItemIndexForCompute = itemIndexForCompute - rightEdgeIndex;
                     }
                 }
                 else
@@ -206,7 +184,6 @@
             {
                 if (isEvenRightSide)
                 {
-                    var rightEdgeIndex = (rightSideNum - 1) / 2f;
                     if (sectorsCount == 3)
                     {
                         if (isHalfShiftedVisual)
@@ -234,76 +211,41 @@
                     }
                     else
                     {
-                        // eq1 and eq2 are the two central left-half indices, then moved by one for
-                        // left-half parity and half shift. Example: 8 sectors, not shifted:
-                        // rightSideNum 4, eq1 6, eq2 5, and indices 4 to 7 map to 1.5, 0.5, -0.5,
-                        // -1.5.
-                        eq1 = (int)Math.Floor(rightEdgeIndex) + rightSideNum + 1;
-                        eq2 = (int)Math.Ceiling(rightEdgeIndex) + rightSideNum - 1;
-
-                        if (!isEvenLeftSide)
-                        {
-                            eq1--;
-                            eq2--;
-                            if (isHalfShiftedVisual)
-                            {
-                                eq1++;
-                                eq2++;
-                            }
-                        }
-                        else
-                        {
-                            if (isHalfShiftedVisual)
-                            {
-                                eq1--;
-                                eq2--;
-                            }
-                        }
-
-                        if (itemIndexForCompute > eq1)
-                        {
-                            currentItemIndexForCompute = (eq1 - itemIndexForCompute) - 0.5;
-                        }
-                        else
-                        {
-                            currentItemIndexForCompute = (eq2 - itemIndexForCompute) + 0.5;
-                        }
-
-                        if (itemIndexForCompute == eq1)
-                        {
-                            currentItemIndexForCompute = -0.5;
-                        }
-                        if (itemIndexForCompute == eq1 && sectorsCount == 3)
-                        {
-                            currentItemIndexForCompute = 0;
-                        }
-                        if (itemIndexForCompute == eq2)
-                        {
-                            currentItemIndexForCompute = 0.5;
-                        }
+                        // The left half counts down from its pivot, so indices above it get
+                        // negative offsets. Example: 8 sectors, not shifted: rightSideNum 4, pivot
+                        // 5.5, and indices 4 to 7 map to 1.5, 0.5, -0.5, -1.5.
+                        currentItemIndexForCompute = CalculateLeftSidePivot(rightSideNum, leftSideNum, isHalfShiftedVisual)
+                            - itemIndexForCompute;
                     }
                 }
                 else
                 {
-                    // eq1 is the left half's middle index, nudged by parity and half shift.
-                    // Example: 6 sectors, not shifted: rightSideNum 3, eq1 4, so indices 3, 4, 5
-                    // map to 1, 0, -1.
-                    eq1 = (rightSideNum - 1) / 2 + rightSideNum;
-
-                    if (isHalfShiftedVisual)
-                        eq1--;
-
-                    if (isEvenLeftSide && isHalfShiftedVisual)
-                        eq1++;
-
-                    if (isEvenLeftSide && !isHalfShiftedVisual)
-                        eq1--;
-
-                    currentItemIndexForCompute = (eq1 - itemIndexForCompute);
+                    // Same pivot rule as above. Example: 6 sectors, not shifted: rightSideNum 3,
+                    // pivot 4, so indices 3, 4, 5 map to 1, 0, -1.
+                    currentItemIndexForCompute = CalculateLeftSidePivot(rightSideNum, leftSideNum, isHalfShiftedVisual)
+                        - itemIndexForCompute;
                 }
             }
 
             return currentItemIndexForCompute;
+        }
+
+        /// <summary>
+        /// Returns the left-half position whose offset is 0. The left half holds indices
+        /// rightSideNum to rightSideNum + leftSideNum - 1, and the pivot is their midpoint. With an
+        /// odd sector count it moves half a step: down without the half shift, up with it.
+        /// Example: rightSideNum 4, leftSideNum 3 gives 4.5, or 5.5 when half-shifted.
+        /// </summary>
+        private static double CalculateLeftSidePivot(int rightSideNum, int leftSideNum, bool isHalfShiftedVisual)
+        {
+            double pivot = rightSideNum + (leftSideNum - 1) / 2.0;
+
+            if ((rightSideNum + leftSideNum) % 2 != 0)
+            {
+                pivot += isHalfShiftedVisual ? 0.5 : -0.5;
+            }
+
+            return pivot;
         }
 
 
